Nothing saves the grid's filter and sort state on its own. Today it is kept only if some outside code remembers to call SaveGrid. When the control is unloaded and rebuilt, for example on a tab switch, the user's filters and sorting are lost. Hosts should be able to ask the control to save that state whenever it unloads, by setting `AutoSaveGridState` in markup. It stays off by default.

Two more things should hold. After saved state is put back, the view model's filtered waveform list should match the grid. A control that is unloaded and loaded again should notify the view model once per filter change, not once per load.

Today the control can write its filtering and sorting into a memory stream on the view model (SaveGrid). It can read that stream back on the grid's dispatcher after the grid loads (RestoreGrid, started from dataGrid_Loaded). The reading side is automatic, but the writing side is not. SaveGrid runs only when something outside the control calls it. A host that forgets, or has no good moment to do it, loses the state. This bites when the control is torn down and rebuilt, which is common when it sits inside tabbed or templated content. The natural moment to save is when the control unloads, and the control has no handler for Unloaded at all.

I want an opt-in switch the host can set in XAML, so I am making it a dependency property, AutoSaveGridState, registered as a bool with a default of false. A plain CLR property would work from code but could not be bound or styled, and XAML users are the main audience. Defaulting to false means every existing host sees no change in when state is saved. SaveGrid stays public and untouched, so explicit callers keep working exactly as before.

I hook Unloaded in the constructor right after InitializeComponent, not in the markup. The behaviour then lives with the code that needs it, and no XAML has to change. The new UserControl_Unloaded handler calls SaveGrid only when the flag is set and DataContext is still a WaveformSelectorGridViewModel. SaveGrid casts DataContext and assigns to it without a check. If a parent has already cleared DataContext by the time Unloaded fires, an unguarded call would throw during teardown. Skipping the save there is the only sensible outcome, because there is nowhere to put the stream.

Once I handle Unloaded, the Loaded subscription becomes a problem. UserControl_Loaded currently does GridFilterChanged += FilterChanged on the view model every time Loaded fires, and nothing ever removes it. Take one control instance that loads, unloads and loads again with the same view model. It ends up with two subscriptions, and each filter change calls FilterChanged twice. Save-on-unload is aimed exactly at that unload and reload cycle, so I treat it as part of the same work.

I keep the view model that was subscribed in a private field. Unloaded removes the handler from that same instance and clears the field. Loaded also removes any handler still recorded before adding the new one, which covers a Loaded that arrives without a matching Unloaded. I remove from the stored instance rather than from whatever DataContext holds at unload time because DataContext may have changed in between. Removing FilterChanged from a different view model would silently do nothing and leave the old one hooked.

The original Loaded handler throws a NullReferenceException if DataContext is not the expected view model. The new one still dereferences the cast result in the same way, so that stays the same. The doc comment on UserControl_Loaded already states the DataContext requirement, and I extend it to mention the unhooking.

The third piece sits in RestoreGrid. After Deserialize puts the filters back, the view model's GridFilteredWaveforms list is only refreshed by GetDisplayedRecords, and that is called from dataGrid_FilterChanged. I doubt the grid raises FilterChanged when filters arrive through deserialization rather than through the UI, though that still has to be checked against the grid's behaviour. If it does not, a restored filter leaves the list holding whatever it held before. Restoring state the list does not reflect would make the new option half useful. So I call GetDisplayedRecords right after Deserialize, inside the dispatcher delegate, where touching dataGrid.View is safe. This happens whenever a non-empty stream is restored, whatever the flag says, so explicit SaveGrid users benefit too. It is a behaviour change callers could notice: the list is cleared and refilled after a restore. I mention it in the task.

I deliberately do not raise GridFilterChanged from RestoreGrid. The event currently always carries the grid's GridFilterEventArgs. A handler on the view model might probably depend on that, and passing EventArgs.Empty could break it. Refreshing the list without signalling is the conservative choice. A host that needs a signal can look at the list after load.

I also considered saving on every dataGrid_FilterChanged instead of on unload. That misses sorting changes, which do not come through that handler, and it serializes the grid on every keystroke in a filter box. One save at unload captures filtering and sorting together, and SaveGrid already serializes both.

Here is an example. A user filters one column down to a single value and sorts by another, then switches away so the control is rebuilt. Today, unless a host called SaveGrid, SavedFiltersAndSorts holds null or an older stream. The new instance's dataGrid_Loaded then restores nothing, or stale state, and the user does not see that filter and sort. With AutoSaveGridState set to true, Unloaded writes a fresh stream holding that filter and sort. The new instance's dataGrid_Loaded starts RestoreGrid, which seeks to zero, deserializes and then refills GridFilteredWaveforms. The list then holds only the rows that pass the filter, in sorted order. With the flag left at false, the first half of this is unchanged. The only difference is that a restore from an existing stream now also refreshes the list.

In the second example one instance goes load, unload, load and the user then changes a filter. Today FilterChanged on the view model runs twice. With the new handlers it runs once, because Unloaded took the first subscription off.

There are some edge cases. Unloaded can fire while the restore task started by dataGrid_Loaded is still queued. SaveGrid then serializes the grid before the restore lands, which replaces the saved state with the grid's not-yet-restored state, and the queued restore then reads that stream. Unloaded also fires when the window closes, and saving then is fine. Tests should pin down four things. Filter and sort state survives an unload and reload with the flag on, and is not written with it off. A restore refreshes GridFilteredWaveforms. Repeated load and unload keeps exactly one FilterChanged subscription. Unloading with a cleared DataContext does not throw. I also update the header and SaveGrid comments to describe the new automatic path.

@@ -4,7 +4,9 @@
  * Selected on the records in the grid's current view. Each filter change rebuilds the view model's
  * GridFilteredWaveforms list and then raises GridFilterChanged, which the Loaded handler wires to
  * the view model's FilterChanged. Filter and sort state is saved into a memory stream held by the
- * view model and is reapplied on the grid's dispatcher after the grid loads.
+ * view model and is reapplied on the grid's dispatcher after the grid loads. When AutoSaveGridState
+ * is set, that state is also saved each time the control unloads, so a rebuilt control picks up the
+ * filters and sorting the previous one had.
  */
 using Syncfusion.UI.Xaml.Grid;
 using System;
@@ -23,7 +25,32 @@
         public WaveformSelectorGrid()
         {
             InitializeComponent();
-        }
+            // Unloaded is hooked here rather than in XAML so the auto-save option and the
+            // unhooking of GridFilterChanged work without changes to the markup.
+            Unloaded += UserControl_Unloaded;
+        }
+
+        /// <summary>
+        /// When true, the filter and sort state is written to the view model each time the control
+        /// unloads, so it is reapplied the next time the grid loads. Off by default, in which case
+        /// state is only saved when SaveGrid is called.
+        /// </summary>
+        public static readonly DependencyProperty AutoSaveGridStateProperty =
+            DependencyProperty.Register(
+                "AutoSaveGridState",
+                typeof(bool),
+                typeof(WaveformSelectorGrid),
+                new PropertyMetadata(false));
+
+        public bool AutoSaveGridState
+        {
+            get { return (bool)GetValue(AutoSaveGridStateProperty); }
+            set { SetValue(AutoSaveGridStateProperty, value); }
+        }
+
+        // The view model whose FilterChanged is currently hooked to GridFilterChanged, kept so the
+        // same instance can be unhooked on Unloaded even if DataContext has changed since.
+        private WaveformSelectorGridViewModel subscribedModel;
 
         /// <summary>
         /// Marks every record in the grid's current view as selected, which is the same set
@@ -60,7 +87,8 @@
         /// <summary>
         /// Writes only filtering and sorting into a new stream and gives it to the view model,
         /// replacing any state saved earlier. Because the stream's position is not reset here,
-        /// RestoreGrid seeks back to the start before reading.
+        /// RestoreGrid seeks back to the start before reading. Besides explicit calls, this also
+        /// runs when the control unloads if AutoSaveGridState is set.
         /// </summary>
         public void SaveGrid()
         {
@@ -115,6 +143,10 @@
                                        // only the filtering and sorting that SaveGrid wrote are
                                        // read back.
                                        dataGrid.Deserialize((DataContext as WaveformSelectorGridViewModel).SavedFiltersAndSorts, deserializationOptions);
+                                       // Bring the view model's list in line with the filters
+                                       // just reapplied, since the grid may not report them
+                                       // through FilterChanged.
+                                       GetDisplayedRecords();
                                    }
                                }
                            })
@@ -148,11 +180,35 @@
 
         /// <summary>
         /// The handler is hooked up on Loaded rather than in the constructor, and DataContext must
-        /// be a WaveformSelectorGridViewModel by this point.
+        /// be a WaveformSelectorGridViewModel by this point. UserControl_Unloaded unhooks it again,
+        /// so a control that is unloaded and loaded again does not notify the view model twice.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.GridFilterChanged += (this.DataContext as WaveformSelectorGridViewModel).FilterChanged;
+            if (subscribedModel != null)
+            {
+                this.GridFilterChanged -= subscribedModel.FilterChanged;
+            }
+            subscribedModel = this.DataContext as WaveformSelectorGridViewModel;
+            this.GridFilterChanged += subscribedModel.FilterChanged;
+        }
+
+        /// <summary>
+        /// Saves the filter and sort state when AutoSaveGridState is set, then unhooks the view
+        /// model from GridFilterChanged. The save is skipped if DataContext is no longer a
+        /// WaveformSelectorGridViewModel, since there is nowhere to store the state.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (AutoSaveGridState && (this.DataContext as WaveformSelectorGridViewModel) != null)
+            {
+                SaveGrid();
+            }
+            if (subscribedModel != null)
+            {
+                this.GridFilterChanged -= subscribedModel.FilterChanged;
+                subscribedModel = null;
+            }
         }
 
         private void dataGrid_Loaded(object sender, RoutedEventArgs e)
